The status text of a reloading module, or of a shield generator still charging, promises a time in seconds even when the module has no power and the countdown is not moving. Players should see what the countdown is waiting for, so they can fix it.

For a crewed module, this part of the status text formats `reloadTime` as it comes: "Ready in ..." by default, "New shield point in ..." for a shield generator below its maximum. Neither text looks at power. `CrewOperatesModule` counts a module as having ready points to work on only when it is healthy and `IsPowered`, so without power the countdown most likely stands still while the text keeps promising the same seconds. The hover text comes from this string, so the player is told to wait for something that never arrives.

I keep the estimate and add the condition it depends on. The alternative is to test for power before the whole switch and return a separate message, but that would hide "Module not installed on ship" and "Shield fully charged", which are useful whether or not there is power. Putting the condition into just the two countdown texts leaves those messages alone, and one string built ahead of the switch serves both.

The reason needs some care. A module that is switched off or short of ammo probably isn't given power at all, so blaming power alone would send the player after the wrong problem. I therefore check `turnedOn` first, then `EnoughExplosives`, and only then name power itself. If several things are missing, the first one is shown, and the next appears once that is solved.

With `reloadTime` at 2, an unpowered weapon that is switched on and has ammo reads "Ready in 2.0s" now and will read "Ready in 2.0s once powered". Switched off and unpowered, it will read "Ready in 2.0s once switched on". When `IsPowered` is true the suffix is empty, so the text stays exactly "Ready in 2.0s", in the same yellow. A test should pin down that powered text, each of the three suffixes on both countdowns, and that an unpowered but full shield still says "Shield fully charged".

@@ -454,12 +454,24 @@
 				if (Mathf.Approximately(reloadTime, MAX_TIME_VALUE))
 					str.Append("<color=yellow>Operational, but no crew</color>");
 				else {
+					// Ready points are only worked off while the module is powered, so the countdown
+					// of an unpowered module also tells what it is waiting for.
+					string waitsFor = "";
+					if (!IsPowered) {
+						if (!turnedOn)
+							waitsFor = " once switched on";
+						else if (!EnoughExplosives)
+							waitsFor = " once ammo is available";
+						else
+							waitsFor = " once powered";
+					}
+
 					switch (type) {
 					case ModuleData.Type.ShieldGen: {
 						var shield = ShieldGen.ShipShield;
 						if (shield != null) {
 							if (shield.ShieldPoints < shield.MaxShieldPoints)
-								str.AppendFormat("<color=yellow>New shield point in {0:0.0}s</color>", reloadTime);
+								str.AppendFormat("<color=yellow>New shield point in {0:0.0}s{1}</color>", reloadTime, waitsFor);
 							else
 								str.Append("<color=lime>Shield fully charged</color>");
 						}
@@ -468,7 +480,7 @@
 					}
 						break;
 					default:
-						str.AppendFormat("<color=yellow>Ready in {0:0.0}s</color>", reloadTime);
+						str.AppendFormat("<color=yellow>Ready in {0:0.0}s{1}</color>", reloadTime, waitsFor);
 						break;
 					}
 				}
